Clicking a locked level tile does nothing at all, so players cannot tell whether the tap registered or why the level will not open. A locked tile should answer a tap with a short shake of its lock icon and still never start the level.

Today `InitItem` asks `levelData.IsLock(DataManager.Instance.dataStore.level)` and, for a locked level, sets `page_btn.enabled = false` and scales `mask` and `lockImage` to one. With the button component disabled, the observable subscribed in `Awake` never fires. A tap on a locked tile is swallowed without any response. The file already imports DG.Tweening but never uses it, so a small tween on the lock icon fits naturally.

I want to keep the button enabled on every tile and remember the lock state in a private `isLocked` field. The existing click subscription, which already goes through `ThrottleFirst` of 0.5 seconds, then branches. A locked tile kills any running tween on `lockImage`, completing it so the rotation snaps back, and starts `DOShakeRotation(0.4f, new Vector3(0, 0, 20f))` before returning. An unlocked tile calls `EnterGame` as before. A separate listener only for locked tiles would mean two subscriptions that have to be kept in step. Reusing the throttled stream also stops repeated taps from stacking shakes, because accepted clicks come at least 0.5 seconds apart and each shake lasts 0.4 seconds. The lock check must never reach `EnterGame`, so `levelDataValue`, analytics and the scene switch stay untouched for locked levels. The mask and lock scaling stays as it is in both branches. The comment about both branches has to be rewritten, because the button is now set once for every tile, outside the branches.

Tiles are reused, and `InitItem` sets `isLocked` on every call, so a tile that was locked and is now unlocked enters the game on click. The mask now covers an enabled button. If its graphic is a raycast target, it could probably take the tap before `page_btn` does, so this still has to be checked in the prefab.

For example, with a saved level of 3 and a tile whose level is locked, a tap today has no effect. Afterwards the lock icon shakes for 0.4 seconds and the selected level and game state are unchanged. For an unlocked tile, a tap still sets `levelDataValue.prop.Value`, sets `WaitToStart` and loads "Game", exactly as now. A test should pin down that a locked click never changes `levelDataValue.prop.Value` and that an unlocked click still does.

@@ -33,11 +33,19 @@
     public Transform mask,lockImage;
     public Transform lastPlay;
 
+    bool isLocked;
+
     private void Awake()
     {
         // Extra clicks within half a second of an accepted one are dropped, so a level is not
-        // entered twice.
+        // entered twice. A locked tile only shakes its lock to show that it cannot be entered.
         page_btn.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
+            if (isLocked)
+            {
+                lockImage.DOKill(true);
+                lockImage.DOShakeRotation(0.4f, new Vector3(0, 0, 20f));
+                return;
+            }
             EnterGame();
         }).AddTo(this);
     }
@@ -45,17 +53,17 @@
     public void InitItem(LevelData levelData)
     {
         this.levelData = levelData;
-        // Both branches set the button and the overlays, so a reused tile never keeps an earlier
-        // level's lock state.
-        if (levelData.IsLock(DataManager.Instance.dataStore.level))
+        // The lock state and both overlays are set on every call, so a reused tile never keeps an
+        // earlier level's lock state. The button stays enabled so a locked tile can react to a tap.
+        isLocked = levelData.IsLock(DataManager.Instance.dataStore.level);
+        page_btn.enabled = true;
+        if (isLocked)
         {
-            page_btn.enabled = false;
             mask.localScale = Vector2.one;
             lockImage.localScale = Vector2.one;
         }
         else
         {
-            page_btn.enabled = true;
             mask.localScale = Vector2.zero;
             lockImage.localScale = Vector2.zero;
         }
